When mail goes out through an SMTP server, the name a recipient sees on an attachment depends on what happens to be in the sender's temp folder: a lone report.pdf arrives as report2.pdf if some report.pdf already sits there. Every file is also duplicated on disk first, and afterwards the caller's parameters list deleted copies, so sending the same parameters again fails. Attachments should go out under their own names, numbered only when two in the same message clash, with no temporary copies and with the caller's attachment list left untouched. A file that cannot be opened must still raise an error.

The SMTP route never attaches the files it is given. It walks p.Attachments, asks TempPath for a free path in the temp folder, copies the source there, and then replaces p.Attachments with the list of copies. Each Attachment is built from a copy, and once sending has succeeded or failed the copies are deleted. The comment at the top of that block gives the reason: attachments may have duplicate file names.

That is a reasonable concern, but the method answers a different question. TempPath checks whether a name is free in the temp folder, while what matters to the recipient is whether the name is free in this message. Since Attachment takes its visible name from the path it is given, whatever lies in the temp folder leaks into the mail.

Take one source, C:\Out\report.pdf, on a machine where the temp folder already holds an unrelated report.pdf. The first candidate exists, so the loop starts at 2 and returns report2.pdf, and that is what the recipient gets, though the message holds only one file. If the source itself lives in the temp folder the rename is certain, because the file collides with itself. With the name checked against the message instead, the message is still empty at that point and the attachment goes out as report.pdf.

The second example is the one the present code is meant for: D:\A\clip.avi and D:\B\clip.avi in the same message, with nothing of that name in the temp folder. Today they go out as clip.avi and clip2.avi. I want exactly the same result afterwards, so I keep the numbering scheme, the starting value of 2 and the place of the number before the extension. Only the set of names it is compared with becomes different.

Replacing p.Attachments is a problem of its own. The object belongs to the caller, and after the call it lists paths that have just been deleted. Passing it to SendEmail a second time makes File.Copy look for a missing source, which throws FileNotFoundException before any mail is built. If the list stays as the caller filled it, a second attempt simply opens the same originals again.

There is also a leftover case. The copying happens ahead of the try block, so if the second of two files cannot be copied, the exception leaves the method and the first copy stays in the temp folder. That stray file then causes the renaming described above the next time a file of the same name is sent. So one failed send can spoil the attachment name of a later good one.

The smallest repair would be to keep the copies and set the attachment's Name to the original file name. That fixes what the recipient sees, but it still duplicates every file and still needs the list swap and the cleanup. A private temp folder per message would also give clean names, at the price of more cleanup. Once the visible name can be chosen separately from the path, the copy serves no purpose at all, so I prefer to attach the original and drop the copying, the swap and the deletion together.

Attachment has a constructor that takes a stream and a name, which is just the separation I need. A small helper, AddAttachments, opens each source for reading and adds it under a name from UniqueAttachmentName, the reworked TempPath. That method asks IsNameTaken, which looks at the attachments already in the MailMessage. Using the message itself as the record of used names means there is no second collection to keep in step with it.

I compare names without regard to case. The file existence test used today behaves that way on an ordinary Windows disk, so Clip.avi followed by clip.avi already gets a number, and the second one still becomes clip2.avi. It is also what a recipient needs in order to save everything into one folder. The order stays sequential too: report.pdf, another report.pdf and then a real report2.pdf give report.pdf, report2.pdf and report22.pdf, as they do today when the temp folder holds none of those names.

Error behaviour needs care, because the two halves of the method differ. A failing copy reaches the caller today, while anything that goes wrong inside the main try block is only logged. If I opened the sources where the attachments are now created, a missing file would turn into a log entry, which would be a silent loss of information. So I call AddAttachments before that block, in a small try of its own that disposes the message and rethrows. A missing path still surfaces as FileNotFoundException, and files opened before the failing one are closed.

The real cost of dropping the copies is that the originals stay open for as long as the send takes, instead of only while they are copied. I open them with read, write and delete sharing, so that other code which writes to or deletes the file is not blocked by our handle. It also means a file that another handle still has open for writing can be attached, provided that handle allows readers. The plain path constructor of Attachment shares for reading only, and could refuse such a file.

The other side of that choice is that a source overwritten in the middle of a send can reach the recipient in its altered form, whereas a finished copy would have shielded it. I accept this, because a file being mailed is normally complete. The export progress page builds a fresh parameter object, adds a single exported file and sends it through SendEmailAsync. Whether anything there touches that file or reads the attachment list while the send runs still has to be checked, though I think it is unlikely.

Closing the files needs no new mechanism. Disposing a MailMessage disposes its attachments and their streams, and the method already does that both after Send and in the catch, so only the comment about releasing temp copies has to be reworded. The summary at the top of the source also describes copying and deleting, and says that SMTP failures are only logged. I bring it in line, including the exception for a file that cannot be opened.

Tests should pin down the names first: one file whose name already exists in the temp folder keeps its name, two equal names from different folders become clip.avi and clip2.avi, and a pair differing only in case is numbered as well. A further test should check that p.Attachments holds the same paths after a send that fails at the server, that the temp folder gains nothing, and that the sources can be opened exclusively afterwards. The last one should give a good path followed by a missing one and expect FileNotFoundException, with the good file released.

@@ -1,10 +1,11 @@
 /*
  * Sends an email described by an EmailParams object, either by opening the system's default mail
  * handler through a mailto URI or by sending directly through an SMTP server. SendEmail picks the
- * route from UseDefaultMailClient. The SMTP route copies each attachment into the temp folder
- * under a unique name, attaches the copies, sends, and then deletes them. The mailto route cannot
- * attach files, so it lists the attachment paths in a notice placed before the body. Failures on
- * the SMTP route are only logged and are not reported to the caller.
+ * route from UseDefaultMailClient. The SMTP route attaches each file straight from its own
+ * location, under its own name, and numbers a name only when another attachment of the same
+ * message already has it. The mailto route cannot attach files, so it lists the attachment paths
+ * in a notice placed before the body. On the SMTP route an attachment that cannot be opened throws
+ * to the caller; any later failure is only logged and is not reported.
  */
 using System;
 using System.Net.Mail;
@@ -54,24 +55,21 @@
         /// <param name="p">Email parameters</param>
         static void SendEmailViaSmtp(EmailParams p)
         {
-            // Get temp names to use for the attachments which may have duplicate filenames
-            List<string> tempAttachments = new List<string>();
-            // The copying runs before the try block, so a failing copy propagates out of SendEmail
-            // and nothing is sent or cleaned up.
-            foreach (string source in p.Attachments)
-            {
-                // TempPath gives each copy a file name not yet used in the temp folder, so two
-                // sources with the same name from different folders do not collide.
-                string dest = TempPath(source); 
-                System.IO.File.Copy(source, dest); 
-                tempAttachments.Add(dest);
-            }
-
-            // The caller's EmailParams now lists the temp copies rather than the originals, and
-            // those copies are deleted at the end of this method.
-            p.Attachments = tempAttachments;
-
             MailMessage mail = new MailMessage();
+            try
+            {
+                // The files are opened apart from the sending below, so a file that cannot be
+                // opened propagates out of SendEmail and nothing is sent.
+                AddAttachments(mail, p.Attachments);
+            }
+            catch
+            {
+                // Close the files that were opened before the failing one.
+                mail.Dispose();
+                throw;
+            }
+
+            // From here on a failure is logged and goes no further.
             try
             {
 				string from = Regex.Replace(p.EmailFrom, @"\s", String.Empty);  
@@ -87,20 +85,12 @@
                     mail.To.Add(addr);
                 mail.Subject = p.EmailSubject;
                 mail.Body = p.EmailBody;
-                // Add attachments
-                foreach (string filename in p.Attachments)
-                {
-                    // Each attachment is created from a temp copy, not from the caller's original
-                    // file.
-                    Attachment attach = new Attachment(filename);
-                    mail.Attachments.Add(attach);
-                }
                 smtpClient.Port = p.SmtpPort;
                 smtpClient.Credentials = new System.Net.NetworkCredential(p.SmtpUser, decrypted);
                 // Send throws on any SMTP failure, and the catch below handles it.
                 smtpClient.Send(mail);
-                // Disposing the message also disposes its attachments, which releases the temp
-                // copies before they are deleted below.
+                // Disposing the message also disposes its attachments, which closes the caller's
+                // files.
                 mail.Dispose();
             }
             catch (Exception e)
@@ -109,14 +99,6 @@
                 // failed.
                 ErrorDebug.DebugMsg(e.Message);
                 mail.Dispose();
-            }
-
-            // Delete the copied (renamed) attachments if need to
-            foreach (string path in p.Attachments)
-            {
-                // This runs after both a successful send and a caught failure, so the temp copies
-                // do not remain.
-                System.IO.File.Delete(path); 
             }
         }
 
@@ -152,37 +134,63 @@
         }
 
         /// <summary>
-        /// Changes the file name if it already exits.
-        /// </summary>
+        /// Attach files to a message, reading them from where they are.
+        /// </summary>
+        /// <param name="mail">The message, which closes the files when it is disposed.</param>
+        /// <param name="sources">Paths of the files to attach.</param>
+        static void AddAttachments(MailMessage mail, List<string> sources)
+        {
+            foreach (string source in sources)
+            {
+                // The file stays open until the message has been sent, so it is shared fully and
+                // other users of the file are not blocked meanwhile.
+                System.IO.FileStream content = new System.IO.FileStream(
+                    source,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                mail.Attachments.Add(new Attachment(content, UniqueAttachmentName(mail, source)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the name for a new attachment, so that no two in one message share a name.
+        /// </summary>
+        /// <param name="mail">The message with the attachments added so far.</param>
         /// <param name="originalFilename">The original filename.</param>
-        /// <returns>The new filename, if needed.</returns>
-        static string TempPath(string originalFilename)
-        {
-            // Only the file name is kept, so every copy lands directly in the temp folder.
+        /// <returns>The file's own name, or a numbered one if that name is taken.</returns>
+        static string UniqueAttachmentName(MailMessage mail, string originalFilename)
+        {
+            // Only the file name is kept, since the folder means nothing to the recipient.
             originalFilename = Path.GetFileName(originalFilename); 
 
             // Separate the filename into a name and extension.
             string name = Path.GetFileNameWithoutExtension(originalFilename); 
             string extension = Path.GetExtension(originalFilename); 
 
-            string result = Path.Combine(Path.GetTempPath(), originalFilename);
-            // For example, if report.pdf already exists in the temp folder, the loop tries
-            // report2.pdf, then report3.pdf, and so on, returning the first free name.
-            if (System.IO.File.Exists(result) == true)
-            {
-                for (uint counter = 2; counter < uint.MaxValue; counter++)
-                {
-					// Combine into a path and test for existence.
-                    string path = string.Format("{0}{1}{2}{3}", Path.GetTempPath(), name, counter, extension); 
-                    // Test for existence.
-                    if (System.IO.File.Exists(path) == false)
-                    {
-                        result = path;
-                        break;
-                    }
-                }
-            }
+            string result = originalFilename;
+            // For example, if the message already has a report.pdf, the loop tries report2.pdf,
+            // then report3.pdf, and so on, stopping at the first free name.
+            for (uint counter = 2; IsNameTaken(mail, result); counter++)
+                result = string.Format("{0}{1}{2}", name, counter, extension);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an attachment of the message already has the given name.
+        /// </summary>
+        /// <param name="mail">The message with the attachments added so far.</param>
+        /// <param name="name">The file name to look for.</param>
+        /// <returns>True if the name is in use.</returns>
+        static bool IsNameTaken(MailMessage mail, string name)
+        {
+            foreach (Attachment attach in mail.Attachments)
+            {
+                // Case is ignored, so the recipient can save all the files into one folder.
+                if (string.Equals(attach.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
